A message snapshot is frozen when it is built. After the message moves on, for example to a new state or with new directives, the only way to update the stored copy is to build a fresh snapshot and swap it in, and nothing checks that the new one belongs to the same message. I want an existing snapshot to be refreshable from its own message. A refresh must refuse a different message and leave the snapshot untouched if it fails. A snapshot should also report itself initialized only when its message id actually passed the check.

Right now all the copying happens in the constructor. It validates the message with `AssertIsSubmittable` and then writes each field straight onto the object as it goes: the message id, a `PayloadPersistence` built from the payload, the int state from `_getCurrentState`, the bundle id, and a `DeliveryDirectivesPersistence` built from the directives. At the end it sets `Initialized = true`, and that setter checks that the id has a positive length. After construction the class has no path that writes those fields again. A snapshot held in a job's collection therefore keeps whatever state and directives the message had at that moment. The message's state is the field most likely to change. The callers build a new snapshot per message, and that is the only way to pick up changes today.

What I want is a public `Refresh(SendableMessageImpl msg)` on the snapshot. It re-captures the same parts from the message the snapshot was taken from. A refresh is not the same as building a new snapshot. It has an identity to respect: the message passed in must carry the same id the snapshot already holds. Otherwise a job that refreshes the wrong entry would quietly end up holding one message's id under another's slot. So `Refresh` compares `mMessageId` with `msg.MessageId` using ordinal string equality. On a mismatch it throws `InvalidParameterException`, the exception type this class already uses in `AssertIsPersistable`. Before that it checks the argument for null with `SpcfParamValidator.CheckIsNotNull`, in the constructor's style. It also requires `IsInitialized()` with `CheckIsTrue`, in the getter's style, because refreshing a snapshot that never got a valid id has no identity to compare against.

The obvious way to build this would be to have `Refresh` rerun the constructor's body. But that body writes fields one by one. In a constructor that does not matter, because if `new PayloadPersistence(...)` or the directives conversion throws, no object comes back. In a refresh the object already exists and is still in use. If the payload converts but the directives conversion throws, the snapshot would hold the new payload next to the old directives and state, and `SendableMessageImplObject` would later rebuild a message that never existed. So I am moving the copy into a private `Capture` method that works in two phases. It first validates the message, reads the id, and builds the payload persistence, state, bundle id and directives persistence into locals. Only after all of that succeeds does it assign the five fields. Then it sets `Initialized = true`.

The id check needs the same care. In the old constructor the positive-length check on the id runs in the setter, after the fields are written. For a refresh that would be too late, even though `Refresh` has already compared ids, because `Capture` should stand on its own. `Capture` therefore runs `CheckIsPositive(messageId.Length, "mMessageId.Length : setInitialized")` on the local before any field changes. I keep that exact message text, so the constructor still throws what it throws today for an empty id. A null id still fails on the `Length` access as before. The check also stays in the same position relative to the conversions: after the payload and directives are built, just as the old constructor only reached the setter after them. So the order of failures for a message that is broken in several ways is unchanged. The setter then checks again when `Initialized = true` runs. That repeat is redundant, but it is cheap and keeps the setter honest for `PostSerialize`, which still goes through it.

After this, the constructor only performs the null check, keeps its comment about validating before copying, and calls `Capture`. That comment stays true, since `Capture` starts with `AssertIsSubmittable`. The comment about the `Initialized` setter checking the id moves into `Capture`, next to the check it describes, and is reworded because the check now runs explicitly before the commit.

The setter itself has a flaw that `Refresh` depends on. It assigns `mIsInitialized = value` first and only then calls `CheckIsPositive`. If the id is empty, the check throws, but the flag is already true. If the id is null, the `Length` access throws after the flag is set. The most likely place for this is `PostSerialize` on a snapshot whose stored id came back empty. That call throws, yet `IsInitialized()` afterwards reports true. The getter's `CheckIsTrue` then passes, and the failure only appears later, probably inside `AssertIsSubmittable` on the rebuilt message. `Refresh` uses `IsInitialized()` as its guard, so that guard has to mean what it says. I am reordering the setter so the check runs first and the flag is assigned only when it passes. Setting it to false skips the check, as it does now.

That reorder is the one change existing callers could notice, and the task says so. Suppose a deserialized snapshot has `mMessageId` equal to "" and `PostSerialize` is called. Today it throws from `CheckIsPositive`, and `IsInitialized()` afterwards returns true. With the new lines it throws the same exception, and `IsInitialized()` returns whatever the flag held before, so a later read of `SendableMessageImplObject` fails up front at "isInitialized : getSendableMessageImpl" instead of deeper in. A snapshot with a valid id behaves exactly as before. The exception thrown by the failing call itself does not change.

Here is a concrete refresh. Take a message with id "m1" in some state s1, with a payload and directives, and build a snapshot. Later the message moves to state s2. Today the snapshot's `mCurrentState` stays s1 forever, and the getter rebuilds a message in s1. With the new lines, `Refresh(msg)` passes the null check, the initialized check and the id comparison. `Capture` then reconverts everything, and `mCurrentState` becomes s2, so the getter rebuilds a message in s2. If a message with id "m2" is passed instead, the id comparison throws `InvalidParameterException` and every field still holds the "m1" data.

The failure cases matter most. If the message no longer passes `AssertIsSubmittable`, `Capture` throws before building anything, and the snapshot is untouched. If the payload converts but the directives conversion throws, the new payload persistence sits only in a local and is discarded. Directives can also go from present to absent between snapshots. `Capture` stores null for them, just as the constructor always has. That is why the `AssertIsPersistable` remark needs adjusting: it is now stricter than both the constructor and `Refresh`. A caller that needs directives should keep calling it before refreshing. I considered having `Refresh` call `AssertIsPersistable` itself. I decided against it, because that would make refresh and construction disagree on what a snapshot may hold.

I am not making `Refresh` reset the flag to false up front and set it back to true at the end. That would leave a window in which a failed refresh turns a good snapshot into an uninitialized one. That is the opposite of what the two-phase capture is for. The flag stays true throughout, because the id cannot change in a successful refresh.

`PostSerialize`, `PreSerialize` and the getter do not change. The class is serializable, and I am adding no field, so the stored form stays the same. `Capture` is private and non-virtual. It still calls the virtual `Initialized` setter from the constructor path, which the constructor already did, so subclasses see no new behaviour there. The header comment gets a sentence about refreshing and about the failure guarantee.

Tests should pin down several cases. A refresh after a state change updates what the getter rebuilds. A refresh with a different id throws and leaves the getter's result identical to before. A refresh with a message that fails `AssertIsSubmittable` leaves the snapshot intact. A refresh on a snapshot that was never initialized fails the initialized check. After a failed `PostSerialize` on an empty id, a freshly constructed-then-deserialized snapshot reports not initialized. The existing constructor tests for empty and null ids should still see the same exceptions.

@@ -1,9 +1,11 @@
 /*
  * Serializable snapshot of a sendable message, holding its id, its state as an int, its bundle id,
  * and persistence forms of its payload and delivery directives. The constructor validates the
- * message before copying it. PostSerialize marks the snapshot initialized again and finishes the
- * stored directives and payload. SendableMessageImplObject requires the initialized flag and
- * rebuilds a new message that it validates before returning.
+ * message before copying it. Refresh copies the same parts again from a message with the same id;
+ * every part is converted before any field changes, so a failed refresh leaves the snapshot as it
+ * was. PostSerialize marks the snapshot initialized again and finishes the stored directives and
+ * payload. SendableMessageImplObject requires the initialized flag and rebuilds a new message that
+ * it validates before returning.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -28,33 +30,7 @@
             SpcfParamValidator.CheckIsNotNull(msg, "msg");
             // Validation runs before anything is copied, so an invalid message throws and no
             // snapshot is built.
-            msg.AssertIsSubmittable();
-            this.mMessageId = msg.MessageId;
-            if (msg.Payload != null)
-            {
-                this.mPayload = new PayloadPersistence((PayloadImpl)msg.Payload);
-            }
-            else
-            {
-                this.mPayload = null;
-            }
-
-            // The state is kept in its int form and restored through _setCurrentState when the
-            // message is rebuilt.
-            this.mCurrentState = msg._getCurrentState();
-            this.mBundleId = msg.BundleId;
-            if (msg.DeliveryDirectives != null)
-            {
-                this.mDeliveryDirectives = new DeliveryDirectivesPersistence((DeliveryDirectivesImpl)msg.DeliveryDirectives);
-            }
-            else
-            {
-                this.mDeliveryDirectives = null;
-            }
-
-            // Going through the Initialized setter also checks that the copied message id is
-            // non-empty.
-            this.Initialized = true;
+            this.Capture(msg);
         }
 
         public virtual void PreSerialize()
@@ -85,8 +61,25 @@
         }
 
         /// <summary>
-        /// Stricter than the constructor, because it also rejects a message with no delivery
-        /// directives, which the constructor would store as null.
+        /// Brings this snapshot up to date with the message it was taken from. The message must
+        /// carry the same message id and pass the same check as at construction; when a check or
+        /// a conversion fails, the snapshot keeps its previous contents.
+        /// </summary>
+        public virtual void Refresh(SendableMessageImpl msg)
+        {
+            SpcfParamValidator.CheckIsNotNull(msg, "msg");
+            SpcfParamValidator.CheckIsTrue(this.IsInitialized(), "isInitialized : refresh");
+            if (!string.Equals(this.mMessageId, msg.MessageId, StringComparison.Ordinal))
+            {
+                throw new InvalidParameterException("MessageId does not match the persisted message");
+            }
+
+            this.Capture(msg);
+        }
+
+        /// <summary>
+        /// Stricter than the constructor and Refresh, because it also rejects a message with no
+        /// delivery directives, which both would store as null.
         /// </summary>
         public static void AssertIsPersistable(SendableMessageImpl msg)
         {
@@ -124,17 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the persistable parts of msg into this snapshot. Everything is validated and
+        /// converted into locals first, so when any step throws the fields keep what they held.
+        /// </summary>
+        private void Capture(SendableMessageImpl msg)
+        {
+            msg.AssertIsSubmittable();
+            string messageId = msg.MessageId;
+            PayloadPersistence payload = null;
+            if (msg.Payload != null)
+            {
+                payload = new PayloadPersistence((PayloadImpl)msg.Payload);
+            }
+
+            // The state is kept in its int form and restored through _setCurrentState when the
+            // message is rebuilt.
+            int currentState = msg._getCurrentState();
+            string bundleId = msg.BundleId;
+            DeliveryDirectivesPersistence deliveryDirectives = null;
+            if (msg.DeliveryDirectives != null)
+            {
+                deliveryDirectives = new DeliveryDirectivesPersistence((DeliveryDirectivesImpl)msg.DeliveryDirectives);
+            }
+
+            // The id is checked before any field changes: a null id throws on the Length access
+            // and an empty id fails the positive-length check.
+            SpcfParamValidator.CheckIsPositive(messageId.Length, "mMessageId.Length : setInitialized");
+            this.mMessageId = messageId;
+            this.mPayload = payload;
+            this.mCurrentState = currentState;
+            this.mBundleId = bundleId;
+            this.mDeliveryDirectives = deliveryDirectives;
+            this.Initialized = true;
+        }
+
         protected virtual bool Initialized
         {
             set
             {
-                this.mIsInitialized = value;
-                if (this.mIsInitialized)
+                if (value)
                 {
                     // Reads Length on the message id, so a null id throws on that access, and an
-                    // empty id fails the positive-length check.
+                    // empty id fails the positive-length check. The flag changes only after the
+                    // check passes, so a failed attempt leaves it as it was.
                     SpcfParamValidator.CheckIsPositive(this.mMessageId.Length, "mMessageId.Length : setInitialized");
                 }
+
+                this.mIsInitialized = value;
             }
         }
     }
